The class that wraps a native plugin DLL repeats the same native-call sequences by hand. Looking up and binding an export is written out seven times during setup, sending a device name to the plugin and logging the outcome three times, and starting the plugin and recording the result twice. Each copy has to be kept in step with the others, and a slip in one name or flag is easy to miss. Each sequence should be stated once, with export names, binding order, log texts, return values and public members unchanged.

The setup code binds seven exports: init, inbound, start, stop, deinit, configure and enumerate. Each takes two statements. The first asks GetProcAddress for the channel name joined to a suffix, and the second turns the pointer into a typed delegate. Only the suffix, the delegate type and the target property differ. The rest is copied, including a temporary pointer variable that five of the seven bindings never need again once the delegate exists.

That shape is awkward because a mistake in it compiles cleanly. If someone adds an export by copying a pair and passes the wrong pointer variable to the second statement, the delegate ends up attached to a different native function, and nothing complains until it is called. Putting lookup and conversion in one method, BindExport, means the pointer just looked up is always the pointer that gets converted. What remains at each binding is the part that really varies.

Init and inbound are the two exceptions, because their raw pointers also feed the Swig wrappers InitSwig and InboundSwig. I therefore want one form of BindExport that returns the pointer through an out parameter, and a shorter form for the other five that discards it. Resolving the pointer a second time for the wrappers would also work, but it adds native lookups and weakens the link between a delegate and its wrapper. With the out parameter, both still come from the same value.

Take a channel named usb as an example. Today the start binding asks for usb plus _start, so the lookup name is usb_start. Under the new code the binding passes start, and the helper joins usb, an underscore and start, which gives usb_start again. The init binding likewise resolves usb_init, and InitSwig is built from that same pointer. I keep the underscore inside the helper so that an entry is named by its bare word and the naming rule sits in one place.

A missing export must keep failing as it does now. The lookup yields IntPtr.Zero, the delegate conversion throws on it, and the catch in the setup method turns that into false. I do not add a check or a different exception, since that would change what ends up in the failure message. The existing comment explaining this sits beside the init binding although it applies to all seven, so it moves into BindExport, where it covers every one of them.

Order matters a little here too. The properties are filled one after another, so if the stop export is absent, Init, Inbound and the start delegate are already set when the exception leaves. I keep the sequence init, inbound, start, stop, deinit, configure, enumerate exactly as it is. A table of names and assignment callbacks walked in a loop would be shorter on paper, but it would hide the delegate types behind casts or lambdas, and seven typed assignments read better.

The second repeated pattern is device configuration. UseDevice, EnableUsbDevice and DisableUsbDevice each call Configure with the current thunk, a property number and a device name, log whether it succeeded, and return the result. The differences are the property number and the opening words of the log line. A private ConfigureDevice taking those two things plus the name covers all three. The public methods stay, because they are the readable vocabulary of the class and other code probably depends on them.

The log text needs care, because a helper with a fixed message would quietly alter it. If UseDevice gets a name such as Headset and the native call returns true, the line today reads Configure Success: True; Device Name: Headset. With the action passed as Configure, the helper produces the same characters. For a failed enable of the same name, the action RedirectDevice - Enable gives RedirectDevice - Enable Success: False; Device Name: Headset, which also matches the present text.

I leave the public Configure delegate alone. UsbPlugin derives from this class and calls Configure directly with the thunk and its own property value to refresh its device list, so that path has to keep compiling and behaving as it does. ConfigureDevice is private and serves only the three methods here. Making it protected would invite a second way into the same export without any present need, and it can be widened later if a subclass wants it.

The third pattern is the start call. Start and the AutoStart branch of the init callback both invoke InternalStart with the thunk and copy its result into _started. That pairing is what lets a failed start be retried, as the comment in Start says, yet the callback repeats it without the explanation. The loader reads Started on the smart card plugin to decide what to do, so both routes should record the result by the same rule. A small InvokeStart does the call, stores the flag and returns the value.

One ordering detail shifts inside Start. At present the Started Plugin line is logged before _started is assigned, and with InvokeStart the flag is set first. The text and the final state are the same: a native result of false leaves _started false, and true leaves it true. Only another thread looking at the flag during that log call could tell the difference, and it would see the correct value slightly sooner. The callback already assigns before logging, so the two routes now agree.

For tests, the useful checks are at the edges of these sequences. A test DLL that exports all seven entries under the channel name should set up successfully, and one lacking any single entry should make setup return false. The three device methods should each pass their own property number, with enable and disable remaining 0 and 1. A start export returning false should leave Started false by both routes. These need a small native test library, and whether the project has one still has to be checked.

@@ -135,9 +135,7 @@
         {
             // Property 0 here selects the active device by name, the same number used for
             // enumerating device names.
-            var success = Configure(_thunk, DeviceNameProperty, deviceName);
-            Log.Debug($"Configure Success: {success}; Device Name: {deviceName}");
-            return success;
+            return ConfigureDevice(DeviceNameProperty, deviceName, "Configure");
         }
 
         /// <summary>
@@ -148,15 +146,21 @@
 
         public bool EnableUsbDevice(string deviceName)
         {
-            var success = Configure(_thunk,  EnableDevice, deviceName);
-            Log.Debug($"RedirectDevice - Enable Success: {success}; Device Name: {deviceName}");
-            return success;
+            return ConfigureDevice(EnableDevice, deviceName, "RedirectDevice - Enable");
         }
 
         public bool DisableUsbDevice(string deviceName)
         {
-            var success = Configure(_thunk, DisableDevice, deviceName);
-            Log.Debug($"RedirectDevice - Disable Success: {success}; Device Name: {deviceName}");
+            return ConfigureDevice(DisableDevice, deviceName, "RedirectDevice - Disable");
+        }
+
+        /// <summary>
+        /// Passes a device name to the configure export and logs the result under the given action.
+        /// </summary>
+        private bool ConfigureDevice(int property, string deviceName, string action)
+        {
+            var success = Configure(_thunk, property, deviceName);
+            Log.Debug($"{action} Success: {success}; Device Name: {deviceName}");
             return success;
         }
 
@@ -187,30 +191,17 @@
                 CoreInitSwig = new SWIGTYPE_p_f_p_q_const__PluginClientCallbacks_unsigned_char__p_void(coreInitCSFptr, true);
 
                 // Other init functions
-                var initPtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_init");
-                // A missing export gives IntPtr.Zero, which GetDelegateForFunctionPointer rejects
-                // by throwing, and the catch below then returns false.
-                Init = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginInit>(initPtr);
+                Init = BindExport<CsCallback_PluginInit>("init", out var initPtr);
                 InitSwig = new SWIGTYPE_p_f_p_q_const__PluginClientCallbacks_unsigned_char__p_void(initPtr, true);
 
-                var inboundPtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_inbound");
-                Inbound = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginInbound>(inboundPtr);
+                Inbound = BindExport<CsCallback_PluginInbound>("inbound", out var inboundPtr);
                 InboundSwig = new SWIGTYPE_p_f_p_void_p_q_const__unsigned_char_unsigned_int__void(inboundPtr, true);
 
-                var startPtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_start");
-                InternalStart = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginStart>(startPtr);
-
-                var stopPtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_stop");
-                InternalStop = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginStop>(stopPtr);
-
-                var deInitPtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_deinit");
-                DeInit = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginDeInit>(deInitPtr);
-
-                var configurePtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_configure");
-                Configure = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginConfigure>(configurePtr);
-
-                var enumerationPtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_enumerate");
-                Enumerate = Marshal.GetDelegateForFunctionPointer<CsCallback_PluginEnumerate>(enumerationPtr);
+                InternalStart = BindExport<CsCallback_PluginStart>("start");
+                InternalStop = BindExport<CsCallback_PluginStop>("stop");
+                DeInit = BindExport<CsCallback_PluginDeInit>("deinit");
+                Configure = BindExport<CsCallback_PluginConfigure>("configure");
+                Enumerate = BindExport<CsCallback_PluginEnumerate>("enumerate");
 
                 // The control channel is used for early loading, such as the SmartCard partial
                 // load.
@@ -234,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Binds the export named after the channel and the given entry to a delegate, and also
+        /// hands out the raw pointer for the Swig-typed wrappers.
+        /// </summary>
+        private TDelegate BindExport<TDelegate>(string entry, out IntPtr exportPtr)
+        {
+            exportPtr = ExternalApis.GetProcAddress(_libraryPointer, this.Plugin.channel_name + "_" + entry);
+            // A missing export gives IntPtr.Zero, which GetDelegateForFunctionPointer rejects by
+            // throwing, and the catch in SetupPlugin then returns false.
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(exportPtr);
+        }
+
+        private TDelegate BindExport<TDelegate>(string entry) => BindExport<TDelegate>(entry, out _);
+
         public void Stop()
         {
             // _started is cleared even when the thunk is zero and no native stop runs.
@@ -256,11 +261,17 @@
                 Log.Debug($"Starting Plugin {PluginType.ToString()}, Thunk Null");
                 return;
             }
+            InvokeStart();
+            Log.Debug($"Started Plugin {PluginType.ToString()}");
+        }
+
+        private bool InvokeStart()
+        {
             bool startResult = InternalStart(_thunk);
-            Log.Debug($"Started Plugin {PluginType.ToString()}");
             // _started mirrors the native start export's return value, so a failed start can be
             // retried.
             _started = startResult;
+            return startResult;
         }
 
         public void Cleanup()
@@ -331,8 +342,7 @@
             // explicit Start.
             if (AutoStart)
             {
-                bool startResult = InternalStart(_thunk);
-                _started = startResult;
+                bool startResult = InvokeStart();
                 Log.Debug($"Plugin {Plugin.channel_name} start result: {startResult}");
             }
 
